When a counter window is set up wrongly, the log does not say which window is affected or why. The contract messages for unassigned theme nodes name no object, and a local theme that lacks a node the window reads is not pointed out. If the window never gets its counter text, later counts vanish silently. Please have the window log warnings that identify it by its place in the hierarchy and state what is missing, including the first count that cannot be shown. Setting a count before start-up is normal and must stay quiet. Display, contract checks and failures stay as they are.

The window depends on two XML nodes that somebody else assigns, and on a handful of sub-nodes inside the local one. Today the only diagnostics are the two contract checks, whose texts are "_fullThemeXml is not null" and "_localThemeXml is not null". Neither carries the name of the game object, so with several themed panels in a scene the text alone does not lead to the right one. If the first check stops execution, nothing tells me whether the second node was missing as well.

An unassigned local node is easy to produce. ClassificationTypeTwoPage assigns localThemeXml from a SelectSingleNode lookup of "classification_page/question_counter", and that lookup returns null when the theme has no such element. So a gap in a theme file surfaces here as a complaint about a private field. A warning that gives the window's hierarchy path and the state of both nodes turns that into something a theme author can act on.

The second gap is one level down. Right after the checks, Start passes results such as SelectSingleNode("rect_transform") straight into AddComponent. A missing sub-node therefore travels on as null, and what happens then depends on the extension method, which probably fails somewhere inside without knowing the path that was asked for. This class is the one that knows the paths, so it is the right place to name them.

The third gap is the quietest. The field for the counter text is null until Start creates the counter child, and a refresh is skipped while it is null. That is correct before Start, because the stored value is shown at the end of Start. The same null also remains when Start breaks off before the counter exists, and from then on every assigned count is stored and never displayed, with no sign of it. The two situations need to be told apart, so I record that Start has begun, before the dependency check, so that a failure in that check counts too.

For the sub-nodes I prefer one look at all paths up front over a check beside each AddComponent call. If the first missing node makes Start fail, checks placed beside the later calls would never run, and a theme author would repair one element at a time. Collecting the missing paths gives a single warning with the whole list. The cost is a small table of paths that has to match what Start reads, and its comment says so. The extra lookups happen once per window, which is negligible.

Take a window named Counter under an object named Page, whose local node is question_counter and has everything except counter/text_field_base. Under the present lines nothing is logged by this class about the missing element. Under the new ones the log reads "CounterWindow 'Page/Counter': theme node 'question_counter' has no counter/text_field_base" before any component is added. If Start then fails and a caller assigns 7, today the number simply disappears, whereas afterwards a second warning says "count 7 is not shown, because there is no counter text".

With the full theme assigned and the local one null, the new warning says the window started with fullThemeXml assigned and localThemeXml missing, and then the same two contract checks run with the same texts. I leave those texts alone, since something may match on them. The sub-node check returns early on a null local node, so if the contract call does not stop execution, Start still reaches the same dereference it reaches today and not a new one in my code.

I use warnings and not errors. Whether a missing element is fatal is decided by the code that consumes it, not by this report, and Unity's test framework fails a test on an unexpected error log, which would alter outcomes for tests that exercise a bare window. It is also possible that some theme omits an element on purpose; that still has to be checked against the shipped themes, and a warning is the tolerable level in the meantime.

Noise matters too. The page assigns count immediately after adding the component and its themes, which is before Start, so that path must log nothing, and the recorded start flag ensures it. A broken window could receive many counts, so the lost-count warning appears only once per window. The first value is enough to show that the display is dead.

One edge case could turn a diagnostic into a fault. Assigning count to a window that Unity has already destroyed finds the counter text gone, as its child is destroyed with it, and currently does nothing visible. Building the hierarchy path there would touch name on a destroyed object and throw. The condition therefore also asks whether this component still compares unequal to null, which uses Unity's own notion of being alive, and such an assignment remains silent.

A test should pin down four things: a complete theme with a count set before Start logs no warning; a theme lacking two sub-nodes yields one warning naming both; a window whose Start fails reports the first later count and not the second; and assigning a count to a destroyed window neither throws nor logs. Passing the component as the log context also lets a developer click the message in the editor and land on the object, which needs no test.

@@ -5,12 +5,15 @@
  * child is configured from a sub-node of the local theme and registered for accessibility. Setting
  * count stores the value and refreshes the counter text and its accessible value. Before Start has
  * built the counter, that refresh is skipped, and Start shows the stored value at its end.
+ * Setup problems are logged as warnings that give the window's hierarchy path: unassigned themes,
+ * theme nodes that are missing, and the first count that cannot be shown once Start has begun.
  */
 #define ZALNONEX_PLATFORM_ENABLE_CONTRACT_CHECKING
 
 using Zalnonex.Platform.Extensions;
 using Zalnonex.Platform.Theming;
 using Zalnonex.Platform.UserInterface.Accessibility;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +35,33 @@
         /// </summary>
         private TextField.TextFieldBase _counterTextFieldBaseComponent;
 
+        /// <summary>
+        /// Paths below the local theme that Start reads. Keep them in step with Start, because
+        /// they are checked together before the first one is used.
+        /// </summary>
+        private static readonly string[] _themeNodePaths =
+        {
+            "rect_transform",
+            "raw_image_rounded",
+            "outline",
+            "header/text_field_base",
+            "counter/text_field_base"
+        };
+
+        // Tells a count set before Start, which is normal, from one set after Start has failed.
+        private bool _startEntered;
+        private bool _lostCountReported;
+
         //--------------------------------------------------
         protected virtual void VerifyDependencies()
         {
+            // The contract messages do not say which window is affected, so that is logged first.
+            if (_fullThemeXml == null || _localThemeXml == null)
+            {
+                LogWindowWarning("started with fullThemeXml " + (_fullThemeXml == null ? "missing" : "assigned")
+                    + " and localThemeXml " + (_localThemeXml == null ? "missing" : "assigned"));
+            }
+
             Platform.Contract.Requires(_fullThemeXml != null, "_fullThemeXml is not null");
             Platform.Contract.Requires(_localThemeXml != null, "_localThemeXml is not null");
         }
@@ -48,9 +75,12 @@
         // -------------------------------------------------------
         void Start()
         {
+            _startEntered = true;
+
             // Runs before any theme node is read, because every SelectSingleNode call below
             // dereferences _localThemeXml.
             VerifyDependencies();
+            WarnAboutMissingThemeNodes();
 
             gameObject.AddComponent<RectTransform>(_localThemeXml.SelectSingleNode("rect_transform"));
             gameObject.AddComponent<RawImageRounded>(_localThemeXml.SelectSingleNode("raw_image_rounded"));
@@ -104,6 +134,46 @@
                 // output reads the same number as the display.
                 _counterTextFieldBaseComponent.gameObject.UpdateAccessible(null, _counterTextFieldBaseComponent.text);
             }
+            // A destroyed window compares equal to null and has no name left to report.
+            else if (_startEntered && !_lostCountReported && this != null)
+            {
+                _lostCountReported = true;
+                LogWindowWarning("count " + _count + " is not shown, because there is no counter text");
+            }
+        }
+
+        // -------------------------------------------------------
+        void WarnAboutMissingThemeNodes()
+        {
+            if (_localThemeXml == null)
+            {
+                return;
+            }
+
+            List<string> missingPaths = new List<string>();
+            foreach (string path in _themeNodePaths)
+            {
+                if (_localThemeXml.SelectSingleNode(path) == null)
+                {
+                    missingPaths.Add(path);
+                }
+            }
+
+            if (missingPaths.Count > 0)
+            {
+                LogWindowWarning("theme node '" + _localThemeXml.Name + "' has no " + string.Join(", ", missingPaths.ToArray()));
+            }
+        }
+
+        // -------------------------------------------------------
+        void LogWindowWarning(string message)
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            Debug.LogWarning(GetType().Name + " '" + path + "': " + message, this);
         }
     }
 }
